Restarts are checked for only two things: which cows show in the pen, and where a moved mill stands. Nothing shows that milk or flour picked in one session, the wheat spent on it, or the coins spent on animals come back after a restart. The three-wheat cost of feeding and milling is only tested from above and below, never at exactly three. A second feed or cook cycle is never run, and Cancel is never tried on a mill that has not been moved before. These farm loops need cases that fail when saving, charging or cycling goes wrong.

The file drives the game through a host with scripted "tap", "drag" and "wait" lines, then reads the store, the saved file and the scene objects. Two of its cases restart on the same folder. After its restart, PenShowsAsManyAnimalsAsBoughtAfterARestart checks only whether Cow1, Cow2 and Hen1 are active. The move case checks the mill's x position and the flag on MachineGrid2. Nothing read back after a restart concerns quantities or coins. If the store saved the pens but forgot the milk, or gave the coins back, every case would still pass.

The cost of a feed and of a mill drop is pinned indirectly. Seven wheat are left from ten, and a store set to two wheat refuses. That fixes the cost at three, but three itself is never tried. A check written with the wrong comparison, such as requiring more than three rather than at least three, would pass today. I want a case for each loop that starts with exactly three wheat and expects the action to go ahead and leave zero.

Every case also stops after one cycle. CowIsBoughtFedAndMilked ends once the milk is picked, and MillCooksFlourFromWheat ends once the flour is collected. A state flag left set after the first pick would lock the animal or the machine, and no case would notice. Running the loop twice and expecting the quantities to add up covers that.

The scripted cycles are long: tap the cow, tap Seed, wait 5, tap the cow, tap Skip, wait 10, tap the cow, wait 1. The new cases need that sequence several times, so I move it into a static helper, FeedAndMilk(Host), next to Buy. I do the same for the mill with CookAndCollect(Host): tap the machine, drag Ingredients onto MachineCenter, wait 2, tap Skip, wait 2, tap the machine, wait 1. Both repeat the steps and timings the existing cases already use.

I keep the two existing cases as written, because their assertions sit between those steps. Only the new cases use the helpers. Host is already the return type of Buy, so the helpers need no new import.

Buy always starts in a fresh folder of its own, and the restart cases need to keep theirs. I could add an overload that takes the folder, but its type would then have to be spelled out. The file only ever holds it in a var. So the restart cases start as PenShowsAsManyAnimalsAsBoughtAfterARestart already does, with Game.NewFolder(true) and Game.Start(folder), then do what Buy does: Game.Buy, then "wait 2". After the second Game.Start they read through the Store helper. Per the header comment, it reads GameManager.instance on every access, so it follows the new instance. For the saved file I use Store.file, which is the same GameManager.instance.store.file the move case reads, just reached through the helper.

For the cow, MilkAndSpentWheatSurviveARestart runs one cycle and restarts. Today that run leaves 2 milk, 7 wheat and 1300 coins, the same values CowIsBoughtFedAndMilked asserts before any restart. After the restart I expect the same three values and Cow1 active. CowCanBeFedAgainAfterMilking runs two cycles in one session. Ten wheat less two charges of three is 4, and two picks of "+2 Milk" make 4 milk. FeedTakesTheLastThreeWheat sets wheat to 3, taps the cow and Seed, and expects giving to be true with 0 wheat left. That is the counterpart of the refusal case's setQuantity(EveryItem.Wheat, 2).

For the mill, MillCooksFromTheLastThreeWheatAndAgainAfterCollecting sets wheat to 3 and runs a cycle. It expects 0 wheat, 1 flour and cooking false once the flour is collected. It then restocks 3 wheat and runs a second cycle, expecting 2 flour. FlourAndTheMillSurviveARestart runs one cycle and restarts. It expects 1 flour, 7 wheat, the mill at x 15 and MachinesGrid1bought still saved. The x of 15 and the MachineGrid1 plot come from the move case's own comment that the mill is bought onto MachineGrid1 at x 15. That case opens the build menu first, and the new cases do not. The Well it spawns stands at x 0 and z −36, so it is probably not on the machine grid, but I should check that the mill still lands on MachineGrid1 without it.

I also sharpen three existing cases. In CowIsBoughtFedAndMilked, the cow is tapped a second time while it is giving, and that tap only leads to Skip. So I assert that wheat is still 7 right after it. A second charge at that point would otherwise go unseen, because no wheat assertion follows it.

In PenShowsAsManyAnimalsAsBoughtAfterARestart, I assert after the restart that coins are still 1500 − 200 − 300. That is the same expression the case checks before it restarts, so the two cows stay paid for.

In BuildMenuSpawnsAndMachinesMoveBetweenPlots, the comment says Done saves the plot flags. I assert the reverse before Done: after dragging onto MachineGrid2, MachinesGrid1bought is still true and MachinesGrid2bought still false. After the restart and Cancel, the case checks only the mill's x and the LandItem flag on MachineGrid2. I add saved-file checks that MachinesGrid1bought stays false and MachinesGrid2bought stays true, read through Store.file because the old file variable belongs to the previous instance.

Cancel is only exercised after a restart, on a mill that a Done had already moved. CancelOnTheFirstMoveKeepsTheBoughtPlot covers the plain case. It buys the mill, drags it onto the free MachineGrid2, and expects x 25 as in the move case. It taps Cancel and expects x 15 again. The saved flags must still mark MachineGrid1 and not MachineGrid2. A restart must then find the mill at x 15 with MachineGrid1's LandItem flag set.

The header comment now says only how a restart is done, not what restart cases read back. I extend it to say that restart cases also read back picked produce, spent wheat, coins and plot flags, and that the whole-cycle helpers repeat the first cases' steps.

None of this loosens an existing assertion. Every value the new checks expect follows from numbers the file already states: 10 starting wheat, a charge of 3, 2 milk per pick, 1 flour per batch, the coins after one and two cows, and x 15 and 25 for the two plots. Among the existing checks I change nothing.

@@ -4,6 +4,9 @@
  * Each case starts from Game.NewFolder(true), and calling Game.Start again on the same folder is
  * how a restart is checked. Objects are looked up again after a restart, and the Store helper
  * reads GameManager.instance on every access, so it follows whichever instance is current.
+ * Restart cases read back not only the scene but the picked produce, the wheat and coins spent on
+ * it and the saved plot flags. FeedAndMilk and CookAndCollect repeat the steps and waits of the
+ * first cow and mill cases, so a cycle can be run again or before a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +26,37 @@
     }
     static Store Store { get { return GameManager.instance.store; } }
 
+    /// <summary>
+    /// Runs one whole cow cycle as the first case does: feed Cow1, let it reach its trough, skip
+    /// the wait on the milk and pick it.
+    /// </summary>
+    static void FeedAndMilk(Host host)
+    {
+        host.Run("tap CowPen/Cow1");
+        host.Run("tap Interaction/Seed");
+        host.Run("wait 5");
+        host.Run("tap CowPen/Cow1");
+        host.Run("tap Interaction/Time/Skip");
+        host.Run("wait 10");
+        host.Run("tap CowPen/Cow1");
+        host.Run("wait 1");
+    }
+
+    /// <summary>
+    /// Runs one whole mill cycle as the mill case does: drop the ingredients, skip the cooking and
+    /// collect the flour.
+    /// </summary>
+    static void CookAndCollect(Host host)
+    {
+        host.Run("tap GridVeiw/Mill/Machine");
+        host.Run("drag MachineCanvas/Ingredients MachineCanvas/MachineCenter");
+        host.Run("wait 2");
+        host.Run("tap Interaction/Time/Skip");
+        host.Run("wait 2");
+        host.Run("tap GridVeiw/Mill/Machine");
+        host.Run("wait 1");
+    }
+
     // C1: a cow is bought, fed, walks to its food, eats and drinks, and its milk is picked.
     [Fact]
     public void CowIsBoughtFedAndMilked()
@@ -46,6 +80,8 @@
         Assert.True(Vector3.Distance(cow.transform.position, Game.Find("Cow1Feed/Trough").transform.position) <= 4.1f);
         Assert.NotEqual(start, cow.transform.position);
         host.Run("tap CowPen/Cow1");
+        // Tapping a cow that is already giving only offers the skip; no more wheat is taken.
+        Assert.Equal(7, Store.getQuantity(EveryItem.Wheat));
         // Skip ends the wait on the milk; ten seconds later the animal AI is running again and the
         // milk is ready to pick.
         host.Run("tap Interaction/Time/Skip");
@@ -68,6 +104,48 @@
         host.Run("tap CowPen/Cow1");
         Assert.Contains("3 Wheat Required", Game.Output.ToString());
         Assert.False(Game.Get<Animals>("CowPen/Cow1").giving);
+    }
+
+    [Fact]
+    public void FeedTakesTheLastThreeWheat()
+    {
+        var host = Buy("Animals", "Cow");
+        // Exactly the 3 wheat a feed costs is enough: the cow starts giving and the stock is
+        // emptied.
+        Store.setQuantity(EveryItem.Wheat, 3);
+        host.Run("tap CowPen/Cow1");
+        host.Run("tap Interaction/Seed");
+        Assert.True(Game.Get<Animals>("CowPen/Cow1").giving);
+        Assert.Equal(0, Store.getQuantity(EveryItem.Wheat));
+    }
+
+    [Fact]
+    public void CowCanBeFedAgainAfterMilking()
+    {
+        var host = Buy("Animals", "Cow");
+        FeedAndMilk(host);
+        Assert.Equal(2, Store.getQuantity(EveryItem.Milk));
+        // A second cycle takes another 3 wheat, 10 less 6 leaves 4, and adds another 2 milk.
+        FeedAndMilk(host);
+        Assert.Equal(4, Store.getQuantity(EveryItem.Wheat));
+        Assert.Equal(4, Store.getQuantity(EveryItem.Milk));
+    }
+
+    [Fact]
+    public void MilkAndSpentWheatSurviveARestart()
+    {
+        var folder = Game.NewFolder(true);
+        var host = Game.Start(folder);
+        Game.Buy(host, "Animals", "Cow");
+        host.Run("wait 2");
+        FeedAndMilk(host);
+        // After the restart the picked milk, the wheat left and the coins left by the cow are read
+        // back from the folder.
+        Game.Start(folder);
+        Assert.Equal(2, Store.getQuantity(EveryItem.Milk));
+        Assert.Equal(7, Store.getQuantity(EveryItem.Wheat));
+        Assert.Equal(1300, Store._store.coins);
+        Assert.True(Game.Find("CowPen/Cow1").activeSelf);
     }
 
     [Fact]
@@ -85,6 +163,8 @@
         // Restarting from the same folder must show one pen animal for each cow bought, and no
         // hen.
         Game.Start(folder);
+        // The coins spent on both cows stay spent.
+        Assert.Equal(1500 - 200 - 300, Store._store.coins);
         Assert.True(Game.Find("CowPen/Cow1").activeSelf && Game.Find("CowPen/Cow2").activeSelf);
         Assert.False(Game.Find("HenPen/Hen1").activeSelf);
     }
@@ -114,6 +194,42 @@
         host.Run("wait 1");
         Assert.Contains("+1 Wheatflour", Game.Output.ToString());
         Assert.Equal(1, Store.getQuantity(EveryItem.Wheatflour));
+    }
+
+    [Fact]
+    public void MillCooksFromTheLastThreeWheatAndAgainAfterCollecting()
+    {
+        var host = Buy("Machines", "FlourMill");
+        var mill = Game.Get<Machine>("GridVeiw/Mill/Machine");
+        // Exactly 3 wheat pays for one drop: the mill cooks and the stock is emptied.
+        Store.setQuantity(EveryItem.Wheat, 3);
+        CookAndCollect(host);
+        Assert.Equal(0, Store.getQuantity(EveryItem.Wheat));
+        Assert.Equal(1, Store.getQuantity(EveryItem.Wheatflour));
+        Assert.False(mill.cooking);
+        // Once collected, the mill takes a new drop when stock is back, and the second batch adds
+        // to the first.
+        Store.setQuantity(EveryItem.Wheat, 3);
+        CookAndCollect(host);
+        Assert.Equal(0, Store.getQuantity(EveryItem.Wheat));
+        Assert.Equal(2, Store.getQuantity(EveryItem.Wheatflour));
+    }
+
+    [Fact]
+    public void FlourAndTheMillSurviveARestart()
+    {
+        var folder = Game.NewFolder(true);
+        var host = Game.Start(folder);
+        Game.Buy(host, "Machines", "FlourMill");
+        host.Run("wait 2");
+        CookAndCollect(host);
+        // After the restart the flour, the wheat left and the mill on the plot it was bought onto
+        // are all read back.
+        Game.Start(folder);
+        Assert.Equal(1, Store.getQuantity(EveryItem.Wheatflour));
+        Assert.Equal(7, Store.getQuantity(EveryItem.Wheat));
+        Assert.Equal(15, Game.Find("GridVeiw/Mill/Machine").transform.position.x, 1);
+        Assert.True(Store.file.LoadBool("MachinesGrid1bought"));
     }
 
     [Fact]
@@ -174,6 +290,10 @@
         Assert.Equal(15, mill.position.x, 1);
         host.Run("drag GridVeiw/Mill/Machine GridVeiw/MachineGrid2");
         host.Run("wait 1");
+        // Until Done is tapped the drag is not saved: the old plot is still flagged and the new one
+        // is not.
+        Assert.True(file.LoadBool("MachinesGrid1bought"));
+        Assert.False(file.LoadBool("MachinesGrid2bought"));
         host.Run("tap DragMachine/EditButtons/Done");
         Assert.Equal(25, mill.position.x, 1);
         // Done saves the plot flags: the old plot is freed and the new one is marked bought.
@@ -194,5 +314,32 @@
         host.Run("tap DragMachine/EditButtons/Cancel");
         Assert.Equal(25, mill.position.x, 1);
         Assert.True(Game.Get<LandItem>("GridVeiw/MachineGrid2").flag);
+        // Cancel saves nothing either: the flags stay as Done left them before the restart.
+        Assert.False(Store.file.LoadBool("MachinesGrid1bought"));
+        Assert.True(Store.file.LoadBool("MachinesGrid2bought"));
+    }
+
+    [Fact]
+    public void CancelOnTheFirstMoveKeepsTheBoughtPlot()
+    {
+        var folder = Game.NewFolder(true);
+        var host = Game.Start(folder);
+        Game.Buy(host, "Machines", "FlourMill");
+        host.Run("wait 2");
+        var mill = Game.Find("GridVeiw/Mill/Machine").transform;
+        host.Run("tap GridVeiw/Mill/MoveCanvas/Move");
+        host.Run("wait 1");
+        host.Run("drag GridVeiw/Mill/Machine GridVeiw/MachineGrid2");
+        host.Run("wait 1");
+        Assert.Equal(25, mill.position.x, 1);
+        // Cancel puts the mill back on MachineGrid1 at x 15 and leaves its flag in place.
+        host.Run("tap DragMachine/EditButtons/Cancel");
+        Assert.Equal(15, mill.position.x, 1);
+        Assert.True(Store.file.LoadBool("MachinesGrid1bought"));
+        Assert.False(Store.file.LoadBool("MachinesGrid2bought"));
+        // A restart finds the mill where it was bought.
+        Game.Start(folder);
+        Assert.Equal(15, Game.Find("GridVeiw/Mill/Machine").transform.position.x, 1);
+        Assert.True(Game.Get<LandItem>("GridVeiw/MachineGrid1").flag);
     }
 }
